The GUID-to-name lookup and scope XML tests check less than their own comments say. Input order is checked for only one order. A list made only of unknown GUIDs is never tried. An empty scope checks only two properties, and a single-controller list is never parsed. These cases should be covered.

`GetNamesFromGuidsSkipsUnknownGuids` passes Alice, a random GUID and Bob, and expects Alice then Bob. The comment says the names keep the order of the input. With only one order tried, a lookup that returns names in directory order, for example sorted by name, would pass just as well. The test also never tries a list where nothing matches. The comment says an unknown GUID is left out without an error, so a list of only unknown GUIDs should give an empty result and not throw.

For the scope parser, the comment says missing XML attributes become empty strings. Yet only `Scope` and `DomainControllers` are asserted for `<Scope />`. `DomainName`, `Username` and `Password` could come back null and the test would still pass. The controller list is checked for two entries and for the empty case, but not for one name without a comma.

I keep these as extra assertions inside the existing facts rather than new test methods, because each one pins down a comment that already stands there. For ordering, I reuse `guids[2]` and `guids[0]` in reverse. Bob then Alice should give `{ "Bob Brown", "Alice Adams" }`. Today's assertion alone cannot tell this apart from an alphabetical result, since Alice sorts before Bob anyway. The all-unknown case uses two fresh `Guid.NewGuid()` values and `Assert.Empty`. That works whether the method returns a list or an array.

For `<Scope />`, I add checks that `DomainName`, `Username` and `Password` each equal `string.Empty`, next to the `Scope` check. For `<Scope DomainControllers="dc1" />`, the split should give `{ "dc1" }`. That fits the two cases already asserted: "dc1,dc2" gives two elements and a missing attribute gives one empty element. No existing assertion is dropped or loosened, and the malformed-XML check stays last.

@@ -15,6 +15,11 @@
             // the order of the input.
             Assert.Equal(new[] { "Alice Adams", "Bob Brown" }, ServiceHelpUtil.GetNamesFromGuids(guids, "displayname", Ldap.Domain));
             Assert.Equal(new[] { "alice" }, ServiceHelpUtil.GetNamesFromGuids(new List<string> { guids[0] }, "samaccountname", Ldap.Domain));
+            // Reversing the input reverses the names, so the order comes from the input and not
+            // from the directory.
+            Assert.Equal(new[] { "Bob Brown", "Alice Adams" }, ServiceHelpUtil.GetNamesFromGuids(new List<string> { guids[2], guids[0] }, "displayname", Ldap.Domain));
+            // A list made only of unknown GUIDs gives an empty result instead of an error.
+            Assert.Empty(ServiceHelpUtil.GetNamesFromGuids(new List<string> { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() }, "displayname", Ldap.Domain));
         }
 
         [Fact]
@@ -70,7 +75,13 @@
             // Missing XML attributes become empty strings. The controller list then splits into
             // one empty element.
             Assert.Equal(string.Empty, empty.Scope);
+            Assert.Equal(string.Empty, empty.DomainName);
+            Assert.Equal(string.Empty, empty.Username);
+            Assert.Equal(string.Empty, empty.Password);
             Assert.Equal(new[] { string.Empty }, empty.DomainControllers);
+            // A single controller without a comma gives a list of one element.
+            var single = ScopeManagement.GetInstanceFromXmlStr("<Scope DomainControllers=\"dc1\" />");
+            Assert.Equal(new[] { "dc1" }, single.DomainControllers);
             // Malformed XML throws an XmlException.
             Assert.ThrowsAny<XmlException>(() => ScopeManagement.GetInstanceFromXmlStr("<Scope"));
         }
